A country's template numbers can only be handled one by one. The consecutive runs are worked out only while load strings are built, so nobody can show or enter a selection as short text such as 1-3,5,7-8. We want a country to give its templates in that form and to accept the same form back, refusing malformed text without touching the current selection. A template listed twice should count once, both there and in the load strings, where today it produces overlapping entries. The existing log text must stay as it is.

AutoVPRSCountry keeps its templates as a plain List<int>, and the only readable form it offers is GetLoadedStr, which joins every number with a comma. For a country with templates 1, 2, 3, 5, 7 and 8 this gives six separate numbers inside the brackets. That is fine for a log line with two templates, but awkward for a long selection, and there is no way back from text to the list.

The knowledge needed for a shorter form already exists. CreateLoadTemplateStrings sorts a copy of AutoTemplates and compares each number with the previous one. Whenever the difference is not exactly one, it closes a run. However, it passes each run straight to CreateLoadTemplateString together with the template prefix, so the runs themselves never leave the method in any other format.

The same loop has a weakness that a range text would make obvious. The test is previousTemplate != currentTemplate - 1, so a repeated number counts as a gap. With AutoTemplates of 1, 1, 2, the second 1 is compared with 0, the condition holds, and a run from 1 to 1 is written. The flush after the loop then writes a run from 1 to 2. Template 1 is therefore covered by two load strings, where a single run from 1 to 2 would do.

I want one place that finds the runs and two ways of writing them. The loop moves under a new private method, CreateRangeStrings, which takes a Func<int, int, string> and calls it with the first and last number of each run. CreateLoadTemplateStrings becomes a single call that passes CreateLoadTemplateString with the prefix. The new GetTemplateRangesStr passes a small formatter that writes either 5 or 1-3, and joins the results with commas.

The obvious alternative is to derive the short text from the finished load strings by cutting off the prefix. That would make the text depend on DllName being valid, although the template numbers have nothing to do with the library name. A second copy of the loop would also work, but then the handling of repeated numbers would have to be right in two places. A small range type is possible too, yet both users only need a string per run, so a delegate is enough.

Repeated numbers are dealt with before the sort: the copy is made with Distinct, so the loop only sees strictly increasing values. For 1, 1, 2 the copy is 1, 2, no gap is found, and the flush writes one run from 1 to 2. For a list without repeats, Distinct removes nothing and the sorted copy holds the same numbers as now, so the runs and their order do not change. AutoTemplates itself keeps its stored order and its repeats, because only the copy is reduced.

An empty list needs attention. The present method reads sortedTemplates[0] immediately, and the comment in GetLoadTemplateStrings says that its early return is what protects that access. GetTemplateRangesStr has no reason to treat an empty selection as an error, so CreateRangeStrings returns an empty result when there is nothing to split, and the text is then empty. The early return with its LogError stays, because a country with nothing to load is still worth reporting, but its comment has to give that reason instead of the old one.

For the way back I add SetTemplateRanges. It splits the text at commas and matches each part against a regular expression for one number or two numbers with a dash, with optional spaces around them. Regex is already used in this class, so this needs no new import. Each range is expanded with Enumerable.Range, and a final Distinct means that 1-3,2-5 gives 1, 2, 3, 4, 5 rather than a list with repeats.

Text typed by a person can be wrong, so failure needs a clear result. This class already reports bad data through PlateRecognitionCommon.Logger.LogError and then returns something harmless, and I follow that: the method logs the offending part and returns false. The numbers are collected in a local list, and AutoTemplates is assigned only after every part has been accepted. An input such as 1-3,x therefore leaves the previous selection intact instead of half replaced.

A descending range such as 8-7 is refused as well. Swapping the two ends silently might hide a typing mistake, for instance 18-7 where 1-7 was meant. Empty text is also refused, since splitting it yields one empty part that does not match. This means the empty text written for a country without templates cannot be read back, which I accept, because GetLoadTemplateStrings needs at least one template anyway.

The expression accepts at most six digits per number. Without a bound, a slip such as 1-2000000000 would try to build a list of two billion integers, and larger values would not fit an int at all. With six digits, one range covers at most a million numbers and both int.Parse calls are safe. The limit applies only to text being read. A list that already holds a longer or a negative number is still written out, but SetTemplateRanges would refuse that text. Real template numbers are probably far below the limit.

On success the method assigns a new list instead of clearing and refilling the old one. AutoTemplates is a public field, so other code may hold a reference to the same list, for example where checked countries are converted to this type; whether the conversion shares the list still has to be checked. Replacing the list avoids changing that other holder unexpectedly. The settings window works with AutoVPRSCountries directly, so it could use both methods later without any conversion.

I make both new members methods rather than a property. The class is marked for serialization, and a public property holding the range text might be picked up by a serializer as additional data. Methods leave the saved content alone: FeatureId, DllName and AutoTemplates remain the only fields. GetLoadedStr also keeps its output, so the default country with vpwi-ru.dll and templates 1 and 2 still reads vpwi-ru.dll[1,2] in the log, while its range text is 1-2.

Tests should pin down the text for 5, 1, 2, 3, 7, 8, which is 1-3,5,7-8, and check that AutoTemplates keeps its order afterwards. Reading that text back should give 1, 2, 3, 5, 7, 8. A list of 1, 1, 2 should give one load string instead of two. A single template should be written without a dash, and an empty list should give empty text. For refused input, 1-3,x, 8-7 and a seven-digit number should each return false with the earlier list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes which plate-recognition country library and template numbers are loaded, and turns a
  * country's template numbers into compact load strings. GetLoadTemplateStrings takes the template
- * prefix from DllName, then CreateLoadTemplateStrings sorts a copy of AutoTemplates and collapses
- * consecutive numbers into ranges through CreateLoadTemplateString. CheckedCountries and
+ * prefix from DllName, then CreateLoadTemplateStrings writes one string per run of consecutive
+ * numbers through CreateLoadTemplateString. CreateRangeStrings finds those runs in a sorted copy of
+ * AutoTemplates. GetTemplateRangesStr and SetTemplateRanges write and read the templates as short
+ * text ("1-3,5,7-8"). CheckedCountries and
  * GeneralSettings are plain serializable settings holders. GeneralSettings keeps its OS type in an
  * int field so that field can be marked optional for serialization.
  */
@@ -24,8 +26,9 @@
         public string DllName;
 
         /// <summary>
-        /// Template numbers may be in any order. GetLoadTemplateStrings needs at least one, and
-        /// CreateLoadTemplateStrings reads only a sorted copy of them.
+        /// Template numbers may be in any order, and a repeated number counts once when ranges are
+        /// built. GetLoadTemplateStrings needs at least one, and CreateRangeStrings reads only a
+        /// sorted copy of them.
         /// </summary>
         public List<int> AutoTemplates = new List<int>();
 
@@ -37,10 +40,56 @@
             return $"{DllName}[{string.Join(",", AutoTemplates)}]";
         }
 
+        /// <summary>
+        /// The templates as short text with runs of consecutive numbers joined ("1-3,5,7-8"). Empty
+        /// when the country has no templates.
+        /// </summary>
+        public string GetTemplateRangesStr()
+        {
+            return string.Join(",", CreateRangeStrings((first, last) => first == last ? $"{first}" : $"{first}-{last}"));
+        }
+
+        /// <summary>
+        /// Replaces the templates with those in a text such as "1-3,5,7-8". Spaces around the numbers
+        /// are allowed, and a number given twice is kept once. Returns false and leaves AutoTemplates
+        /// as it is when any part of the text is not a number or an ascending range.
+        /// </summary>
+        public bool SetTemplateRanges(string templateRanges)
+        {
+            var templates = new List<int>();
+
+            foreach (var part in templateRanges.Split(','))
+            {
+                // Six digits bound the size of a range, so a mistyped number cannot create a huge list.
+                var match = Regex.Match(part, @"^\s*(?<first>[0-9]{1,6})\s*(-\s*(?<last>[0-9]{1,6})\s*)?$");
+
+                if (!match.Success)
+                {
+                    PlateRecognitionCommon.Logger.LogError($"Error on SetTemplateRanges. Template range has wrong format. DllName: {DllName}. Range: {part}");
+                    return false;
+                }
+
+                var first = int.Parse(match.Groups["first"].Value);
+                var last = match.Groups["last"].Success ? int.Parse(match.Groups["last"].Value) : first;
+
+                if (last < first)
+                {
+                    PlateRecognitionCommon.Logger.LogError($"Error on SetTemplateRanges. Template range is descending. DllName: {DllName}. Range: {part}");
+                    return false;
+                }
+
+                templates.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            // A new list is assigned, so other holders of the old list keep their templates.
+            this.AutoTemplates = templates.Distinct().ToList();
+            return true;
+        }
+
         public IEnumerable<string> GetLoadTemplateStrings()
         {
-            // Returning empty here guarantees that CreateLoadTemplateStrings never indexes element
-            // 0 of an empty list.
+            // A country without templates has nothing to load. That is reported here, because
+            // CreateRangeStrings accepts an empty list silently.
             if (!this.AutoTemplates.Any())
             {
                 PlateRecognitionCommon.Logger.LogError($"Error on GetLoadTemplateStrings. Country has not any templates. DllName: {DllName}");
@@ -65,12 +114,26 @@
 
         private List<string> CreateLoadTemplateStrings(string prefixTemplateName)
         {
+            return CreateRangeStrings((first, last) => CreateLoadTemplateString(prefixTemplateName, first, last));
+        }
+
+        /// <summary>
+        /// Splits the templates into runs of consecutive numbers, lowest first, and writes each run
+        /// with createRangeString, which gets the first and the last number of the run.
+        /// </summary>
+        private List<string> CreateRangeStrings(Func<int, int, string> createRangeString)
+        {
             // Sorting a copy leaves AutoTemplates in its stored order while runs of consecutive
-            // numbers become adjacent.
-            var sortedTemplates = new List<int>(this.AutoTemplates);
+            // numbers become adjacent. Repeated numbers are dropped from the copy, because the loop
+            // below would take them for a gap.
+            var sortedTemplates = this.AutoTemplates.Distinct().ToList();
             sortedTemplates.Sort();
 
             var result = new List<string>();
+            if (!sortedTemplates.Any())
+            {
+                return result;
+            }
 
             var previousTemplate = sortedTemplates[0];
             var currentStartTemplate = sortedTemplates[0];
@@ -82,8 +145,7 @@
                 var currentTemplate = sortedTemplates[index];
                 if (previousTemplate != currentTemplate - 1)
                 {
-                    var loadTemplateString = CreateLoadTemplateString(prefixTemplateName, currentStartTemplate, previousTemplate);
-                    result.Add(loadTemplateString);
+                    result.Add(createRangeString(currentStartTemplate, previousTemplate));
 
                     currentStartTemplate = currentTemplate;
                 }
@@ -93,8 +155,7 @@
 
             // The last run never meets a gap inside the loop, so it is flushed here. With a single
             // template this is the only entry.
-            var loadLastTemplateString = CreateLoadTemplateString(prefixTemplateName, currentStartTemplate, sortedTemplates.Last());
-            result.Add(loadLastTemplateString);
+            result.Add(createRangeString(currentStartTemplate, sortedTemplates.Last()));
 
             return result;
         }
